When the save loads from the main or temporary file because the backup is missing or unreadable, nothing records that a fallback copy was used. The broken copy also stays on disk until the next regular save, so a crash before then leaves one fewer good copy. Callers and tests cannot tell which copy was loaded. I want reading to record where the data came from. I also want an opt-in setting that rewrites the save copies right after such a recovery. With the setting off, loading must behave exactly as it does now.

ReadGameData tries three files in a fixed order: backup, then main, then temporary. The backup and main reads are each wrapped in their own try/catch that stores the exception in readError. The temporary read is not wrapped, so its failure goes to the outer catch, which calls ShowFileErrorMessage( 2 ) and returns null. If no file exists at all, GetDefaultGameData supplies a fresh save. After all that, the method simply returns tempGameSave. Which branch produced it is thrown away.

This loses information in the one situation where it matters most. Say the backup file exists but cannot be deserialized and the main file is fine. Today the backup read fails and sets readError. The main read then succeeds and clears readError. The temporary branch is skipped because tempGameSave is no longer null, and the player gets their progress. Nothing marks that a fallback happened, and the damaged backup stays on disk untouched until the game next calls WriteGameData. Nobody inside or outside the class can tell this load apart from a healthy one.

I want two things. First, a record of where the last read came from, exposed so that menus or tests can inspect it. Second, an opt-in switch that rewrites the copies as soon as a fallback copy has been used, so the backup is good again without waiting for the next gameplay save.

For the record I am adding a small public enum SaveSource with the values None, Backup, Main, Temporary and Default. It is stored in lastReadSource, an auto-property with a public getter and a private setter, so only this class can change it. ReadGameData sets it to None at the start. It is then set only right after each successful assignment: inside the backup try, inside the main try after readError is cleared, after the unguarded temporary read, and in the branch that calls GetDefaultGameData. Every failure path leaves it at None. That covers the rethrown readError, a throwing temporary read and anything else that lands in the outer catch, and the method returns null in all of them anyway. forReadingAFile dereferences the result for its version check, so a null result from the file manager would throw there. A source is therefore recorded only when real data came back.

A read counts as a recovery when the source is Main or Temporary, because both are reached only when the backup was absent or unreadable and, for Temporary, the main file as well. Default is not a recovery. It means no file existed, which is the normal first launch, and writing then is a separate decision I do not want to tie into this. I am exposing this rule as a read-only property, LastReadWasRecovery, so callers do not have to repeat it, and the repair condition uses the same property.

The repair is controlled by a public static bool, repairCopiesAfterRecovery, which defaults to false, in the same style as the other public static settings at the top of the class. When it is true and LastReadWasRecovery holds, ReadGameData passes the loaded save to a private helper. That helper calls WriteGameData with it. WriteGameData already hands the main, backup and temporary paths to FileManager.WriteToBinaryFile, which probably rewrites all three, so reusing it keeps the write order and paths in one place instead of duplicating FileManager calls. The helper catches any exception and only logs it through Debug.Log. The load itself has succeeded, so showing the file error message or returning null would throw away good data over a failed tidy-up.

I considered repairing unconditionally. That would add disk writes to every recovered load, including in tests that call ReadGameData through their ReadSave helper and then check files. Making it opt-in keeps today's behaviour byte for byte when the flag is untouched: the same reads in the same order, the same returned object, the same error message on failure. I also thought about marking the state inside the catch blocks instead. But a caught error is not the same as a recovery: a missing backup with a good main file involves no exception at all, and it should still count.

One consequence needs mentioning. forReadingAFile upgrades an older save in memory, raising gameSaveVersion and extending the car and stage lists, and it applies the coins and nitro at that point. When a repair follows such a read, the upgraded form is written back to disk. That is the form the game would write at its next save anyway, so nothing new is introduced. The order of operations is unchanged: the upgrade and ApplyDataToGameElements still happen inside forReadingAFile before ReadGameData returns.

Take a concrete case with the flag on. The backup is corrupt, main is fine, and the temporary file exists. The backup read throws, readError is set and the source stays None. The main read succeeds, readError is cleared and the source becomes Main. The temporary branch is skipped because tempGameSave is set, and neither else-if fires. LastReadWasRecovery is true, so WriteGameData runs and the save comes back as before. With the flag off, the same inputs return the same save and leave the files as they are, but lastReadSource now reads Main instead of carrying no information.

Second case: only the backup exists and it is readable. The source becomes Backup, LastReadWasRecovery is false, and no write happens regardless of the flag. If nothing exists, the source is Default and again no write happens. If the backup is unreadable and neither main nor temporary exists, readError is rethrown, the outer catch shows message 2, the source stays None and the method returns null, exactly as now.

A test should cover a corrupt backup with a readable main file. It should check that lastReadSource is Main and that LastReadWasRecovery is true. It should check that with repairCopiesAfterRecovery on, the backup becomes readable on a second ReadGameData call, which then reports Backup. A companion test should confirm that with the flag off the backup is left unreadable. The empty-directory case should report Default and write nothing. I will also extend the header comment and the comment on the read order so they describe the recorded source and the optional repair.

@@ -3,7 +3,9 @@
  * under the platform path. Reading tries the copies in turn. A save written by an older
  * gameSaveVersion is upgraded to the current stage and car counts, and its coin and nitro counts
  * are pushed into the resources manager. The static gameSave field holds the loaded data for other
- * scripts.
+ * scripts. Each read records which copy supplied the data; when that was not the backup, the
+ * copies can optionally be rewritten at once so a damaged backup does not linger until the next
+ * save.
  */
 using System.IO;
 using System;
@@ -27,6 +29,34 @@
 	public static GameSave gameSave;
 	public static int realLastScore; 
 
+	/// <summary>
+	/// Where the data returned by the last ReadGameData call came from. None means the read failed.
+	/// </summary>
+	public enum SaveSource
+	{
+		None,
+		Backup,
+		Main,
+		Temporary,
+		Default
+	}
+
+	public static SaveSource lastReadSource { get; private set; }
+
+	/// <summary>
+	/// When true, a save read from the main or temporary file (because the backup was missing or
+	/// unreadable) is written back at once through WriteGameData. Off by default.
+	/// </summary>
+	public static bool repairCopiesAfterRecovery = false;
+
+	/// <summary>
+	/// True when the last read had to fall back past the backup copy.
+	/// </summary>
+	public static bool LastReadWasRecovery
+	{
+		get { return lastReadSource == SaveSource.Main || lastReadSource == SaveSource.Temporary; }
+	}
+
 	public static void WriteGameData( GameSave root )
 	{
 		string pathB = FileManager.getPlatformPath() + fileBName;
@@ -48,6 +78,7 @@
 	public static GameSave ReadGameData()
 	{
 		GameSave tempGameSave =null;
+		lastReadSource = SaveSource.None;
 		string pathBack = FileManager.getPlatformPath() + fileBName;
 
 		string path = FileManager.getPlatformPath() + fileName;
@@ -61,11 +92,11 @@
 			Exception readError = null;
 			if (File.Exists (pathBack))
 			{
-				try { tempGameSave = forReadingAFile(pathBack); } catch (Exception ex) { readError = ex; }
+				try { tempGameSave = forReadingAFile(pathBack); lastReadSource = SaveSource.Backup; } catch (Exception ex) { readError = ex; }
 			} 
 			if (tempGameSave == null && File.Exists (path)) 
 			{
-				try { tempGameSave = forReadingAFile(path); readError = null; } catch (Exception ex) { readError = ex; }
+				try { tempGameSave = forReadingAFile(path); readError = null; lastReadSource = SaveSource.Main; } catch (Exception ex) { readError = ex; }
 			} 
 			// Reading the temporary copy is not guarded, so a failure there goes to the outer
 			// catch. If an earlier copy failed and there is no temporary file, the stored error is
@@ -73,6 +104,7 @@
 			if (tempGameSave == null && File.Exists (pathTemp)) 
 			{
 				tempGameSave = forReadingAFile(pathTemp);
+				lastReadSource = SaveSource.Temporary;
 			} 
 			else if (readError != null)
 			{
@@ -81,13 +113,35 @@
 			else if (tempGameSave == null)
 			{
 				tempGameSave = GetDefaultGameData ();
+				lastReadSource = SaveSource.Default;
 			}
 		}
 		catch(Exception ex )
 		{ 	
 			GeneralScript.instance.ShowFileErrorMessage( 2 );
 		}
+
+		// The source is only set after a successful read, so a recovery always has data to write.
+		if( repairCopiesAfterRecovery && LastReadWasRecovery )
+		{
+			RepairSaveCopies( tempGameSave );
+		}
 		return tempGameSave;
+	}
+
+	private static void RepairSaveCopies( GameSave recoveredSave )
+	{
+		// The load has already succeeded, so a failed rewrite is only logged and the recovered
+		// data is still returned to the caller.
+		try
+		{
+			WriteGameData( recoveredSave );
+			Debug.Log ( "Game save copies have been restored from the " + lastReadSource + " file at " + Time.time );
+		}
+		catch( Exception ex )
+		{
+			Debug.Log ( "Game save copies could not be restored: " + ex.Message );
+		}
 	}
 
 	public static void ApplyDataToGameElements( GameSave newGameSave )
